The keyword test only checks one matching name and one unrelated name against "##". It never shows that a name containing or ending with the keyword, or starting with just part of it, is refused. It never tries a second keyword, and never shows what happens when a book's keyword is set twice. The keyword matching rules should be pinned down across these cases.

Today `BookWithItsOwnKeywordTestsNamesAgainstIt` is a single `Fact`. It switches the book to `VarNameMode.Individual`, sets "##" as its keyword, and asserts that "##name" matches and "**name" does not. Its comment promises more than that: only names that *start* with the keyword match. The two assertions cannot tell a prefix check from a contains check, because "**name" holds no "#" at all. They also cannot tell it from a check on the first character alone. The test could keep passing if `IsKeyword` did any of those things.

I want the cases to grow without copying the body each time, so I turn the test into a `Theory`. It takes the keyword, the name and the expected result, and makes one `Assert.Equal(matches, book.IsKeyword(name))`. That follows the version theory higher up in the class, which already uses `InlineData` rows with a summary that explains the columns. The two existing checks stay as rows, ("##", "##name", true) and ("##", "**name", false), so nothing gets looser.

The new rows cover three gaps. "name##" holds the keyword only at the end, so a contains check would wrongly match it. "#name" starts with only the first character of "##", so a check against just the leading character would match it. ("@@", "@@name", true) shows the match follows whatever keyword was set and is not tied to "##". ("@@", "##name", false) shows a name carrying some other keyword is refused. Under a correct prefix match these give true, false, false, false, true, false. A contains check would flip the "name##" row to true. A one-character check would flip the "#name" row to true.

A theory row always starts with a fresh book, so it cannot show what happens when the keyword changes on an existing book. For that I add a separate `Fact`. It sets "##", then "@@", and expects "@@name" to match and "##name" not to. That pins down that `SetKeyword` replaces the former keyword instead of adding to a set of accepted ones. I call only `SetVarNameMode`, `SetKeyword` and `IsKeyword`, in the same way the existing test already does. I use the same `using` block, so the book is disposed as before.

The file's header comment says the tests check how names are matched against a keyword. Once a replaced keyword is tested, that sentence no longer says enough, so I extend it to say the match is against the book's own keyword, including after the keyword is set again. The summary on the theory states the column order and the prefix-only rule, so a later reader knows why "name##" and "#name" are expected to fail.

@@ -2,7 +2,8 @@
  * Builds new books from each version's templates with XlsxZip.CreateXmlx and binds them with
  * GetElementData, which reads its parts from the filled zip. The tests then check the version
  * numbers and strict flag. They also check how a new sheet is wired across the workbook,
- * relationships, content types and zip entries, and how names are matched against a keyword.
+ * relationships, content types and zip entries, and how names are matched against the book's own
+ * keyword, including after that keyword is set again.
  */
 using JalvoRia.Xlsx;
 using Xunit;
@@ -75,16 +76,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row gives the book's own keyword, a name and whether the name matches; only names
+		/// that start with the whole keyword match, so a name that ends with it or starts with just
+		/// part of it does not.
+		/// </summary>
+		[Theory]
+		[InlineData("##", "##name", true)]
+		[InlineData("##", "**name", false)]
+		[InlineData("##", "name##", false)]
+		[InlineData("##", "#name", false)]
+		[InlineData("@@", "@@name", true)]
+		[InlineData("@@", "##name", false)]
+		public void BookWithItsOwnKeywordTestsNamesAgainstIt(string keyword, string name, bool matches)
+		{
+			using (XlsxBookData book = new XlsxBookData())
+			{
+				book.SetVarNameMode(VarNameMode.Individual);
+				book.SetKeyword(keyword);
+				Assert.Equal(matches, book.IsKeyword(name));
+			}
+		}
+
 		[Fact]
-		public void BookWithItsOwnKeywordTestsNamesAgainstIt()
+		public void SettingAnotherKeywordReplacesTheFormerOne()
 		{
 			using (XlsxBookData book = new XlsxBookData())
 			{
 				book.SetVarNameMode(VarNameMode.Individual);
 				book.SetKeyword("##");
-				// Only names that start with the book's own keyword match.
-				Assert.True(book.IsKeyword("##name"));
-				Assert.False(book.IsKeyword("**name"));
+				book.SetKeyword("@@");
+				// Only the keyword set last is tested against.
+				Assert.True(book.IsKeyword("@@name"));
+				Assert.False(book.IsKeyword("##name"));
 			}
 		}
 	}
